The Xtream client can list categories, channels, films and series, but it cannot load the contents of a single category, and it cannot list the episodes of a series. It also cannot say where a chosen channel, film or episode actually plays from, so every caller would have to rebuild the server's URL scheme by hand. Large providers return thousands of streams, so whole-catalogue downloads are slow, and series are a dead end today. The client should fetch streams for one category, list a series' episodes in season order, and give the playback address for a channel, a film or an episode.

Right now every request goes through playerApi, which runs fixLogin and then always sends exactly three query parameters: username, password and action. The method has a second parameter, subaction, but nothing reads it. So the class has no way to send the extra query arguments the player API expects for narrower requests, such as category_id on get_live_streams, get_vod_streams and get_series, or series_id on get_series_info. That one gap is why getStreams, getVods and getSeries can only pull the whole catalogue, and why there is no episode listing at all.

The first step is a way to send extra parameters. I don't want to change the public playerApi(string action, string subaction = null) signature. Outside code may call it, and the existing internal calls with one argument must keep binding to it. So I add a private overload, playerApi(string action, IDictionary<string, string> extra). It builds the same username/password/action dictionary, appends the extras with Add, and hands the result to get. The public method just forwards with an empty dictionary, so its requests are byte-for-byte what they are today.

Because the new overload is private, a caller outside the class that writes playerApi("x", null) still sees only one accessible candidate, and nothing becomes ambiguous. Inside the class, a Dictionary argument cannot convert to string, so the two overloads never compete. The comment about fixLogin running on every call moves with the body into the private overload, where it is still true. Using Add rather than the indexer means an extra that repeats username, password or action throws, instead of silently replacing the credentials. That fits, since the extras only come from inside this class.

For category filtering, I give getStreams, getVods and getSeries an optional int? categoryId = null parameter. I considered separate overloads. But the existing call sites, api.getStreams(), api.getVods() and the series call in the tests, compile unchanged against an optional parameter, and one body per method is less duplication. A small private helper, categoryFilter, turns the nullable id into either an empty dictionary or a single category_id entry. When no id is given, the query string is the same as today.

Example: with user u and password p, getStreams() sends username=u&password=p&action=get_live_streams both now and afterwards. getStreams(5) newly sends username=u&password=p&action=get_live_streams&category_id=5. QueryString URL-encodes only values, and the key is plain ASCII, so nothing about encoding changes. The parsing loop stays exactly as it is, so each returned lvItem is built the same way whether the list was filtered or not.

Episodes are the larger piece. get_series_info returns an object whose "episodes" member groups episodes by season. Most panels make it an object keyed by season number with an array per key, but some send an array of arrays instead. The object keys are strings and not necessarily in order. I handle both shapes by collecting the season arrays into one sequence, skipping anything that is not an array, and reading each episode's season from its own "season" field rather than from the key. That field is present in either shape, so one code path serves both.

The result is sorted by season and then by episode_num. The UI can then show it as is, whatever order the server used for the keys.

There is an edge I don't want to throw on. An unknown series id commonly comes back as an empty JSON array instead of an object. JObject.Parse would throw a JsonReaderException on that. So I parse with JToken.Parse and treat anything that is not an object, or has no "episodes" member, as an empty result. A body that is not JSON at all still throws out of the method, as it does from getVodCategories today.

Episodes do not fit lvItem. lvType has no episode member that I can rely on, and episodes need a season, an episode number and the parent series id. So the change adds a small SeriesEpisode class next to XtreamApi, with ID, SeriesID, Season, EpisodeNum, Title and ContainerExtension. As in the other loops, missing keys or non-numeric ids surface as exceptions from int.Parse or ToString rather than being papered over.

Playback addresses follow the player API's path scheme. A live channel plays from {url}/live/{username}/{password}/{id}.ts, a film from {url}/movie/{username}/{password}/{id}.{ext}, and an episode from {url}/series/{username}/{password}/{id}.{ext}. getStreamUrl takes an lvItem and dispatches on Typ. lvType.Live uses the ts extension. lvType.Vod uses the item's ContainerExtension, which getVods already fills. Anything else is a category or a series, which has nothing to play on its own, so it throws ArgumentException instead of producing a URL that points nowhere. getEpisodeUrl does the same job for a SeriesEpisode. Both share one private buildStreamUrl.

Both URL methods call fixLogin first, because _url is only set there and a caller may ask for a URL before making any request. This also keeps an M3U login working, since fixLogin pulls username and password out of the playlist URL. For a live lvItem with ID 42 and credentials u and p, the result is _url followed by /live/u/p/42.ts. For a film with ID 7 and extension mkv, it is _url followed by /movie/u/p/7.mkv.

Username and password go into path segments here, not into the query string. So I escape them with Uri.EscapeDataString, and a password containing a slash or a question mark cannot break the path. That is the only new escaping call. It lives in System, which the file already imports. The Linq import is for OfType when filtering the season containers.

Nothing existing changes behaviour. getStreamCategories, the category getters and the three list getters without an argument send the same requests, parse the same way and throw the same exceptions. The WebException from get on a 401 still reaches the caller unchanged, now also through getSeriesEpisodes. getStreams and getSeries gain doc comments about the filter, and the playerApi comment stays accurate.

A test should pin several things. The query string of getStreams(5) and of getVods(3) should end in &category_id=5 and &category_id=3, and the unfiltered calls should not carry the parameter. getSeriesEpisodes should order episodes correctly from an object-shaped body whose season keys arrive out of order, for example "2" before "1". It should read an array-shaped body the same way, and return an empty list for a "[]" body. The URL tests should cover a live item, a Vod item with its extension, an episode, and a password containing a slash, which must come out as %2F. A LiveCategory item passed to getStreamUrl should throw ArgumentException.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace ValnoRo
@@ -87,6 +88,16 @@
 
         public string playerApi(string action, string subaction = null)
         {
+            return playerApi(action, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Same request as playerApi(action), with the extra query parameters (such as category_id
+        /// or series_id) appended after username, password and action. An extra that repeats one
+        /// of those three keys makes Add throw instead of replacing the credentials.
+        /// </summary>
+        private string playerApi(string action, IDictionary<string, string> extra)
+        {
             // Runs on every call, so a change made to login between calls takes effect on the next
             // request.
             fixLogin();
@@ -94,8 +105,25 @@
             p.Add("username", login.Username);
             p.Add("password", login.Password);
             p.Add("action", action);
+            foreach (var item in extra)
+            {
+                p.Add(item.Key, item.Value);
+            }
 
             return get("player_api.php", p);
+        }
+
+        /// <summary>
+        /// Empty when no category is given, so the request matches the unfiltered one exactly.
+        /// </summary>
+        private static Dictionary<string, string> categoryFilter(int? categoryId)
+        {
+            var extra = new Dictionary<string, string>();
+            if (categoryId.HasValue)
+            {
+                extra.Add("category_id", categoryId.Value.ToString());
+            }
+            return extra;
         }
 
         /// <summary>
@@ -189,10 +217,14 @@
             }
             return res;
         }
-        public List<lvItem> getStreams()
-        {
-            var res = new List<lvItem>();
-            var streams = JArray.Parse(playerApi("get_live_streams"));
+        /// <summary>
+        /// With a categoryId only the channels of that live category are requested; without one
+        /// the whole live catalogue is.
+        /// </summary>
+        public List<lvItem> getStreams(int? categoryId = null)
+        {
+            var res = new List<lvItem>();
+            var streams = JArray.Parse(playerApi("get_live_streams", categoryFilter(categoryId)));
             Console.WriteLine(streams.Count);
             foreach (JObject item in streams.Children<JObject>())
             {
@@ -203,10 +235,10 @@
             }
             return res;
         }
-        public List<lvItem> getVods()
-        {
-            var res = new List<lvItem>();
-            var streams = JArray.Parse(playerApi("get_vod_streams"));
+        public List<lvItem> getVods(int? categoryId = null)
+        {
+            var res = new List<lvItem>();
+            var streams = JArray.Parse(playerApi("get_vod_streams", categoryFilter(categoryId)));
             Console.WriteLine(streams.Count);
             foreach (JObject item in streams.Children<JObject>())
             {
@@ -216,10 +248,13 @@
             }
             return res;
         }
-        public List<lvItem> getSeries()
-        {
-            var res = new List<lvItem>();
-            var streams = JArray.Parse(playerApi("get_series"));
+        /// <summary>
+        /// With a categoryId only the series of that category are requested.
+        /// </summary>
+        public List<lvItem> getSeries(int? categoryId = null)
+        {
+            var res = new List<lvItem>();
+            var streams = JArray.Parse(playerApi("get_series", categoryFilter(categoryId)));
             Console.WriteLine(streams.Count);
             foreach (JObject item in streams.Children<JObject>())
             {
@@ -229,5 +264,103 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Asks get_series_info for one series and flattens its "episodes" member into a list
+        /// ordered by season and episode number. The member may be an object keyed by season or
+        /// an array of season arrays; each episode's own "season" field is used either way. A body
+        /// that is not a JSON object (some servers answer "[]" for an unknown series) or has no
+        /// episodes gives an empty list; a body that is not JSON at all throws.
+        /// </summary>
+        public List<SeriesEpisode> getSeriesEpisodes(int seriesId)
+        {
+            var res = new List<SeriesEpisode>();
+            var extra = new Dictionary<string, string>();
+            extra.Add("series_id", seriesId.ToString());
+            var info = JToken.Parse(playerApi("get_series_info", extra)) as JObject;
+            if (info == null)
+            {
+                return res;
+            }
+            IEnumerable<JToken> seasons;
+            if (info["episodes"] is JObject)
+            {
+                seasons = ((JObject)info["episodes"]).PropertyValues();
+            }
+            else if (info["episodes"] is JArray)
+            {
+                seasons = info["episodes"].Children();
+            }
+            else
+            {
+                return res;
+            }
+            foreach (JArray season in seasons.OfType<JArray>())
+            {
+                foreach (JObject item in season.Children<JObject>())
+                {
+                    res.Add(new SeriesEpisode
+                    {
+                        ID = int.Parse(item["id"].ToString()),
+                        SeriesID = seriesId,
+                        Season = int.Parse(item["season"].ToString()),
+                        EpisodeNum = int.Parse(item["episode_num"].ToString()),
+                        Title = item["title"].ToString(),
+                        ContainerExtension = item["container_extension"].ToString()
+                    });
+                }
+            }
+            res.Sort((a, b) => a.Season != b.Season ? a.Season.CompareTo(b.Season) : a.EpisodeNum.CompareTo(b.EpisodeNum));
+            Console.WriteLine(res.Count);
+            return res;
+        }
+
+        /// <summary>
+        /// Playback address of a channel from getStreams ({url}/live/{username}/{password}/{id}.ts)
+        /// or a film from getVods ({url}/movie/{username}/{password}/{id}.{ContainerExtension}).
+        /// Categories and series have no stream of their own, so any other Typ throws
+        /// ArgumentException.
+        /// </summary>
+        public string getStreamUrl(lvItem item)
+        {
+            fixLogin();
+            if (item.Typ == lvType.Live)
+            {
+                return buildStreamUrl("live", item.ID, "ts");
+            }
+            if (item.Typ == lvType.Vod)
+            {
+                return buildStreamUrl("movie", item.ID, item.ContainerExtension);
+            }
+            throw new ArgumentException("No stream for item type " + item.Typ, "item");
+        }
+
+        /// <summary>
+        /// Playback address of an episode: {url}/series/{username}/{password}/{id}.{ContainerExtension}.
+        /// </summary>
+        public string getEpisodeUrl(SeriesEpisode episode)
+        {
+            fixLogin();
+            return buildStreamUrl("series", episode.ID, episode.ContainerExtension);
+        }
+
+        /// <summary>
+        /// Needs _url already set by fixLogin. Username and password are path segments here, so
+        /// they are escaped as data.
+        /// </summary>
+        private string buildStreamUrl(string kind, int id, string extension)
+        {
+            return string.Format("{0}/{1}/{2}/{3}/{4}.{5}", _url, kind, Uri.EscapeDataString(login.Username), Uri.EscapeDataString(login.Password), id, extension);
+        }
+    }
+
+    public class SeriesEpisode
+    {
+        public int ID { get; set; }
+        public int SeriesID { get; set; }
+        public int Season { get; set; }
+        public int EpisodeNum { get; set; }
+        public string Title { get; set; }
+        public string ContainerExtension { get; set; }
     }
 }
